The license supplement search form model holds one supplement effective date and one last inactive date. A user who wants supplements that took effect during March, or went inactive over a quarter, has no way to state that period in one search. Let the form model also accept an optional end date for each of the two dates, under the same date entry rules as the existing fields. Reject an end date that falls before its start date, with a message on the end field. Searches that leave the end dates empty must validate as they do today.

The model exposes suppEffectiveDate and LastInactiveDate, each as a single nullable DateTime. One value can express a day, but not a period. If a request posts a second date for either field, no property exists for it to bind to, so the value is lost before any search code could use it. The need therefore starts in this class: the form has to be able to carry both ends of a period.

I keep the two existing properties as they are and add a companion end date to each, named suppEffectiveDateTo and LastInactiveDateTo. Renaming the present fields to a from/to pair would read more evenly, but views and search code probably bind to the current names, and nothing is gained by breaking them. A separate range type holding two dates would change the posted field names and move the attributes away from the properties they govern. Two more nullable properties fit the flat shape this form already has.

Each end date should behave in the form like the date it belongs to, so it takes the same set: the Date maximum length, the Date mask, the mask length validator, the format validator and the Date range. For labels, the header comment already records that the supplement effective date uses a literal name instead of AppResources. I use literal labels for both end dates as well, because a resource key for them would have to be added in another file. The cost is that these two labels are not translated, and the header comment has to say so. It also has to stop saying that the form carries only two dates.

The attributes copied from the existing dates judge one value at a time, so they cannot notice that an end date lies before its start. CustomValidationAttribute from DataAnnotations covers this without a new import. It calls a public static method with the value and the ValidationContext, and the context gives access to the whole model. I prefer it to implementing IValidatableObject on the class, because BaseViewModel may have validation of its own that I would then have to check and combine with. It also ties the error to the end field itself. I use one public method per end date, so that neither has to work out from the context which start date applies, and a private method holds the shared comparison.

Take a start of 2024-03-01 and an end of 2024-03-31 for the effective date. At present only 2024-03-01 reaches the model and the end is dropped. With the new property both values are carried, the comparison of end less than start is false, and the result is ValidationResult.Success. With the same start and an end of 2024-02-01, the comparison is true, and the field gets the message "Supplement Effective Date To cannot be earlier than its start date."

Empty values need no special branch. A less-than comparison between nullable dates is false when either side is null, so a start without an end passes, and so does an end without a start. The latter is a sensible request, namely everything up to that day. An end equal to the start also passes and describes a single day. For a search that sends no end dates, the new rule adds no error.

The model only carries and checks the period. The view has to offer the two inputs, and the query behind the search has to read them before results are narrowed; both still have to be done where that code lives. Anything that serializes this model will also show two additional properties, null by default. The order check runs on the server, since CustomValidationAttribute brings no browser-side rule with it.

Tests should run the validator over the whole model with all properties included. They should pin down an end before the start, an end equal to the start, an end after it, and each side missing, for both pairs. One further case should give the two pairs different starts, so that an end date compared with the wrong start would be caught.

@@ -1,9 +1,10 @@
 /*
  * Carries the fields of a license supplement search form: account, names, supplement and license
- * identifiers, types, year and expiration parts, TIN, status, two dates and several display flags.
+ * identifiers, types, year and expiration parts, TIN, status, two dates, each with an optional end
+ * date, and several display flags.
  * Numeric identifiers are nullable value types, while expiration month, expiration year and TIN
  * are strings. Labels come from AppResources through Display, except the supplement effective
- * date, which has a literal name.
+ * date and the two end dates, which have literal names.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -115,6 +116,18 @@
         public DateTime? suppEffectiveDate { get; set; }
 
         /// <summary>
+        /// Optional end of the period that starts at suppEffectiveDate; null means no end was given.
+        /// </summary>
+        [Display(Name = "Supplement Effective Date To")]
+        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
+        [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
+        [cTextBoxMaskLengthValidator]
+        [cIsDateInFormatValidator]
+        [cRange(cRangeAttribute.RangeType.Date)]
+        [CustomValidation(typeof(LicSupplementSearchVM), nameof(ValidateSuppEffectiveDateTo))]
+        public DateTime? suppEffectiveDateTo { get; set; }
+
+        /// <summary>
         /// Same date attributes as suppEffectiveDate; being nullable, an empty entry binds to null,
         /// and text that fails to parse adds a model-state error.
         /// </summary>
@@ -127,6 +140,18 @@
         public DateTime? LastInactiveDate { get; set; }
 
         /// <summary>
+        /// Optional end of the period that starts at LastInactiveDate; null means no end was given.
+        /// </summary>
+        [Display(Name = "Last Inactive Date To")]
+        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
+        [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
+        [cTextBoxMaskLengthValidator]
+        [cIsDateInFormatValidator]
+        [cRange(cRangeAttribute.RangeType.Date)]
+        [CustomValidation(typeof(LicSupplementSearchVM), nameof(ValidateLastInactiveDateTo))]
+        public DateTime? LastInactiveDateTo { get; set; }
+
+        /// <summary>
         /// These four members have no attributes, so they get no label or input rules.
         /// </summary>
         public bool isOneRecord { get; set; }
@@ -135,5 +160,25 @@
         public bool isDisplayGrid { get; set; }
 
         public string licStatus { get; set; }
+
+        public static ValidationResult ValidateSuppEffectiveDateTo(DateTime? dateTo, ValidationContext context)
+        {
+            return ValidateDateTo(((LicSupplementSearchVM)context.ObjectInstance).suppEffectiveDate, dateTo, context);
+        }
+
+        public static ValidationResult ValidateLastInactiveDateTo(DateTime? dateTo, ValidationContext context)
+        {
+            return ValidateDateTo(((LicSupplementSearchVM)context.ObjectInstance).LastInactiveDate, dateTo, context);
+        }
+
+        /// <summary>
+        /// The comparison is false when either date is null, so a period may be open at both ends.
+        /// </summary>
+        private static ValidationResult ValidateDateTo(DateTime? dateFrom, DateTime? dateTo, ValidationContext context)
+        {
+            return dateTo < dateFrom
+                ? new ValidationResult(context.DisplayName + " cannot be earlier than its start date.")
+                : ValidationResult.Success;
+        }
     }
 }
